A sensor backup that fails partway destroys the backup already stored under the same name. The existing file is emptied before anything is read from the sensor, so a dropped connection leaves a truncated file that looks like a real backup and may later be used for a restore.

An existing backup should survive until its replacement is complete, and a failed backup should leave no partial file under the requested name. A target that cannot be overwritten must still be reported as a failure with the same kind of message, even if that is only noticed once the sensor has been read.

PerformSensorBackup opens its output with FileMode.Create directly on fileName. That mode truncates an existing file the moment it is opened, before a single value has been written. The comment beside the call admits the rest: a failure later on leaves the file holding whatever was written before it. The finally block only closes the writer and the stream, so nothing undoes the damage. The cause is that the final name is claimed at the start of the work, when the outcome is still unknown.

This matters because repeated backups probably land on the same name, since the point of a backup is to refresh an earlier one. The main window calls PerformSensorBackup directly, and the discovery control queues sensors through the backup threads, so both routes end in this method. The person most likely to lose a good backup is the one whose sensor has just started misbehaving, which is exactly when the old file is needed.

I want the text written to a side file next to the target and given the final name only after everything has been written. The side file is fileName with ".tmp" appended, so it sits in the same folder and the last step is a rename on one volume, not a copy. Collecting the whole text in memory and writing it at the end would narrow the window, but opening the target would still truncate it, and a full disk would still cost the old backup. Deleting the target and then moving the new file in leaves a moment with no backup at all. File.Replace avoids both, and File.Move covers the case where no earlier file exists.

Take a target C:\backups\line1.bak that already holds a complete backup, and a sensor that stops answering halfway through. Under the present lines line1.bak is emptied at the open and ends up with the first half of the new text. Under the new lines that half goes to line1.bak.tmp, the method returns before the rename, the finally block deletes the side file, and line1.bak still has its old content. If line1.bak did not exist beforehand, today a half-written one appears; afterwards the folder holds no line1.bak.

The success path needs care with ordering. The file cannot be renamed while the writer holds it open, and its buffered text has to be flushed first, so I close the writer just before the rename. If that flush throws, the exception still leaves the method as it does today from the finally block, only now the target has not been touched. The finally block then closes the writer a second time, which is harmless.

One difference is timing. A read-only or locked target is refused at the open today; with the side file it is refused at the rename, after the sensor has been read. I accept that, because testing the target early would prove nothing about its state at the end. The rename failure is caught and reported through errorInformation with the same wording and the same file name line as the open failure, and the method returns false, so a caller handles it as it does now.

Cleanup must not change the result. After a success the side file is gone, and File.Delete on a missing file does nothing. After a failure the delete could itself be refused, for instance by a scanner holding the file, and an exception from the finally block would hide the real error. I therefore swallow that one; a leftover side file is truncated by the next run to the same target anyway.

Tests should pin four cases: a failure midway with an existing target keeps its bytes unchanged; a failure midway without one leaves neither the target nor the side file; a success over an existing target yields only the new text; and a read-only target returns false with the message filled in and its content intact. The text inside a finished backup stays as it is, so anything that reads these files is unaffected.

@@ -223,8 +223,10 @@
         /// <returns></returns>
         public static bool PerformSensorBackup(BannerCommandPort bannerCommandPort, ApplicationConfig sensorApplicationConfig, int sensorApplicationID, 
             ProgressBar progressBar, ref int completedProgressSteps, ref int totalProgressSteps, string fileName, ref string errorInformation) {
-            // Flows in three stages: build the parameter lists and count the steps, open the file,
-            // then write the groups in a fixed order, with datums placed before group 6.
+            // Flows in four stages: build the parameter lists and count the steps, open a partial
+            // file, write the groups in a fixed order, with datums placed before group 6, and
+            // finally give the completed file its requested name.
+            string partialFileName = fileName + ".tmp";
             FileStream fileStream = null;
             StreamWriter fileWriter = null;
             string commandRes = "";
@@ -369,9 +371,10 @@
             }
             // Create or overwrite file
             try {
-                // FileMode.Create truncates an existing file of the same name. A failure later on
-                // leaves the file holding whatever was written before it.
-                fileStream = new FileStream(fileName, FileMode.Create);
+                // Everything is written to the partial file, so an earlier backup stored under
+                // fileName stays intact until the new one is complete. FileMode.Create truncates
+                // a partial file left over from an interrupted run.
+                fileStream = new FileStream(partialFileName, FileMode.Create);
             } catch (Exception e) {
                 errorInformation = "Error creating or overwriting the new backup file." + Environment.NewLine + "File Name: " + fileName + Environment.NewLine + e.Message;
                 return (false);
@@ -524,6 +527,12 @@
                 fileWriter.WriteLine();
             }
 
+            // The file must be flushed and closed before it can take its final name
+            fileWriter.Close();
+            if (!CommitBackupFile(partialFileName, fileName, ref errorInformation)) {
+                return (false);
+            }
+
             // return with success
             return (true);
             } finally {
@@ -532,7 +541,37 @@
                 // Closing the writer flushes its buffered text to the stream first. Closing the
                 // stream again afterwards has no further effect.
                 fileStream.Close();
-            }
+                // After a success the partial file is already gone and this does nothing. After a
+                // failure it removes the incomplete text.
+                try {
+                    File.Delete(partialFileName);
+                } catch (Exception) {
+                    // A leftover is truncated by the next run, so keep the original outcome.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Give a completed backup its final name, replacing any earlier backup stored there
+        /// </summary>
+        /// <param name="partialFileName"></param>
+        /// <param name="fileName"></param>
+        /// <param name="errorInformation"></param>
+        /// <returns></returns>
+        private static bool CommitBackupFile(string partialFileName, string fileName, ref string errorInformation) {
+            try {
+                if (File.Exists(fileName)) {
+                    // No copy of the earlier backup is kept once the new one has taken its place.
+                    File.Replace(partialFileName, fileName, null, true);
+                } else {
+                    File.Move(partialFileName, fileName);
+                }
+            } catch (Exception e) {
+                errorInformation = "Error creating or overwriting the new backup file." + Environment.NewLine + "File Name: " + fileName + Environment.NewLine + e.Message;
+                return (false);
+            }
+            return (true);
         }
 
 
